The table control's seat geometry repeats itself. Each stack mode spells out both the seat size and offsets that are always minus half that size, and the two ellipse radii repeat the same margin and minimum arithmetic. Changing a seat size or the margin means updating matching numbers by hand. State each rule once, while every seat keeps exactly its present size and position.

UpdateSeatLayout sets four properties in each branch of ShowStack, but only two of them are real choices. With stacks the seat is 140 by 90 and the offsets are -70 and -45; without, it is 120 by 50 with -60 and -25. In both cases the offset is minus half the size, which presumably centres the seat on its point. Nothing in the method says so, so anyone who widens a seat has to remember to halve the new number and change the other line too. Forgetting would shift every seat off its point without any error.

Rebuild has the same habit on the other side. rx and ry are each half the grid length less half a seat and 10 pixels, and each then gets its own floor through a separate if, 80 for one and 60 for the other. The margin of 10 is written twice, and the explanation of the floors is split between two comments. The formula is one rule applied to two axes, so I want it written once, with the grid length, seat length and minimum as inputs.

For the presets, I pick the width and height in a single conditional and derive both offsets from those local values. Reading SeatWidth and SeatHeight back from the properties would also work, but the locals make it plain that the offsets follow the chosen preset. I considered computing the offsets inside Rebuild and dropping them from this method, but that would overwrite an offset set directly on the control at every rebuild, which is a change in behaviour. The assignment order of width, height, offset X, offset Y and then Rebuild stays as it is.

The numbers come out the same. Turning ShowStack on gives 140, 90, -70 and -45 under both the present lines and the new ones, because the halves are exact. For an 800 by 400 grid in that mode, rx is 400 − 80 = 320 and ry is 200 − 55 = 145 either way. For a 200 by 150 grid with 120 by 50 seats, the raw radii are 30 and 40; today the two ifs lift them to 80 and 60, and taking the larger of the minimum and the raw value gives the same pair. A raw radius exactly equal to its minimum is also left alone in both versions. The seats can still reach past the edges of such a small grid, so the comment has to keep saying that.

A test should pin the four property values after switching ShowStack on and off again, and the seat coordinates for one roomy grid and one small enough to hit both minimums. The new radius method is private and the public properties keep their names and types. TableManagementView subscribes only to SeatInteractionEvent and works from the table and seat it carries, so this arithmetic does not touch it.

@@ -114,22 +114,22 @@
     /// </summary>
     private void UpdateSeatLayout()
     {
-        if (ShowStack)
-        {
-            SeatWidth = 140;
-            SeatHeight = 90;
-            SeatOffsetX = -70;
-            SeatOffsetY = -45;
-        }
-        else
-        {
-            SeatWidth = 120;
-            SeatHeight = 50;
-            SeatOffsetX = -60;
-            SeatOffsetY = -25;
-        }
+        var (width, height) = ShowStack ? (140.0, 90.0) : (120.0, 50.0);
+        SeatWidth = width;
+        SeatHeight = height;
+        // Minus half the size on each axis, whatever the preset.
+        SeatOffsetX = -width / 2;
+        SeatOffsetY = -height / 2;
         Rebuild();
     }
+
+    /// <summary>
+    /// Radius along one axis: half the grid less half a seat and 10 pixels of margin, but never
+    /// below the given minimum.
+    /// </summary>
+    private static double EllipseRadius(double gridLength, double seatLength, double minimum) =>
+        Math.Max(minimum, (gridLength / 2) - (seatLength / 2 + 10));
+
     /// <summary>
     /// Computed rather than a dependency property, so it raises no change notification; shows "—"
     /// when no table is set.
@@ -250,13 +250,10 @@
         double cx = w / 2, cy = h / 2;
         // Radii leave half a seat plus 10 pixels of margin. For an 800 by 400 grid with 120 by 50
         // seats, the centre is (400, 200), rx = 400 − 70 = 330 and ry = 200 − 35 = 165.
-        double rx = (w / 2) - (SeatWidth / 2 + 10);
-        double ry = (h / 2) - (SeatHeight / 2 + 10);
-        // Safety: force a minimum radius to prevent overlapping at small sizes
-        if (rx < 80) rx = 80;
-        // The floors of 80 and 60 apply even when the grid is smaller, so seats can then extend
-        // past its edges.
-        if (ry < 60) ry = 60;
+        // Safety: the minimums of 80 and 60 prevent overlapping at small sizes. They apply even
+        // when the grid is smaller, so seats can then extend past its edges.
+        double rx = EllipseRadius(w, SeatWidth, 80);
+        double ry = EllipseRadius(h, SeatHeight, 60);
 
         // The collection is cleared and refilled, so bound views receive a reset and then one add
         // per seat.
